Progress messages that arrive inside the throttling window are lost for good, so a stage that finishes quickly leaves an outdated message on screen. Handlers need a way to show the latest suppressed message when they choose, with ordinary throttling left as it is.

UpdateProgressWithThrottling raises an event only when at least MIN_PROGRESS_UPDATE_INTERVAL, 150 ms, has passed since _lastProgressUpdate. Anything sooner falls through the if and vanishes. That suits the middle of a loop, where another message soon follows, but not the last message of a stage, because nothing comes after it. A subclass has no record of whether its final message got through. It could call OnProcessingProgressed directly, but that may repeat a message that has just been shown.

I want to remember the latest suppressed message in the base class and add a protected FlushThrottledProgress that raises it on request. Flushing automatically from the processing-ended path is tempting, but it would send subscribers an additional progress event, and a meter probably advances on each one. An explicit call leaves existing handlers with the events they raise today. Only one message is kept, since replaying a backlog would bring back the flicker that throttling avoids.

Take calls at 0, 100, 200 and 300 ms. Today events go out at 0 and 200 ms, and the message from 300 ms is lost. With the new lines the same two events go out, the 300 ms message is held, and a flush raises it. If the calls stop at 200 ms, the message held at 100 ms has already been superseded, so a flush raises nothing.

The held message has to be cleared in OnProcessingProgressed rather than only in the throttled method; otherwise a direct call followed by a flush would show older text after newer. Clearing it there also makes a second flush silent. The flush goes through the same method, so a subscriber's Cancel still reaches _cancel, and it restarts the 150 ms window. One limit remains: a message that is never flushed stays held until the next event is raised. Tests should pin down the 300 ms case, the superseded case, a repeated flush and a cancel made during a flush.

@@ -89,17 +89,39 @@
         protected bool _canRun => CanRun();
 
         /// <summary>
+        /// Latest message suppressed by throttling, or null when nothing is held back.
+        /// </summary>
+        private string _heldBackMessage;
+
+        /// <summary>
         /// Throttles progress updates to prevent excessive UI refreshing.
         /// </summary>
         protected void UpdateProgressWithThrottling(string message)
         {
             var now = DateTime.Now;
-            // Messages arriving inside the 150 ms window are dropped, not queued: calls at 0, 100
+            // Messages arriving inside the 150 ms window raise no event, and only the latest is
+            // held back for FlushThrottledProgress. Without a flush, calls at 0, 100
             // and 200 ms raise events at 0 and 200 ms only.
             if (now - _lastProgressUpdate >= MIN_PROGRESS_UPDATE_INTERVAL)
             {
                 _lastProgressUpdate = now;
                 OnProcessingProgressed(message);
+            }
+            else
+            {
+                _heldBackMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held back message, if any, e.g. when a stage of the work is complete.
+        /// </summary>
+        protected void FlushThrottledProgress()
+        {
+            if (_heldBackMessage != null)
+            {
+                _lastProgressUpdate = DateTime.Now;
+                OnProcessingProgressed(_heldBackMessage);
             }
         }
 
@@ -122,6 +144,8 @@
 
         public void OnProcessingProgressed(string progressDescription)
         {
+            // Any message raised here supersedes one held back by throttling.
+            _heldBackMessage = null;
             var eventArgs = new LongProcessingProgressEventArgs(progressDescription);
             ProcessingProgressed?.Invoke(this, eventArgs);
             // Subscribers request a stop by setting Cancel on the shared args; once copied into
